A seed card shows its remaining uses only as plain text, so a card on its last use looks the same as a full one until the player reads the numbers. Make the count stand out when few uses are left, and return to its usual look once uses are restored. Designers should be able to tune or switch off the warning per card. The wording must stay the same.

The card keeps two counters, remainingUsageTimes and maxUsageTimes, and UpdateUsageTimesText turns them into a single string whenever it runs. That string is the only thing the method touches. Nothing about the text changes as the count falls, so 2/2 and 1/2 differ by one digit. In a game where the player glances at a row of cards between other actions, that digit is easy to miss, and the last use is the one worth thinking about before spending.

I want the text colour to carry the warning, and I want to set it in the same method that writes the string. Both come from the same counters, so deciding them together means they cannot disagree. Setting the colour where the counters are changed would mean repeating the rule at each of those spots. Changing the wording is out: the battle tests compare the text with "剩余 1/2" exactly, and a colour leaves that string alone. I also prefer a plain count over a share of the maximum, because one use left means the same to the player whether the maximum is 2 or 10.

The threshold and the warning colour become inspector fields, with a threshold of 1 and a warm red as the starting values. The usual colour should not be a third setting: a default there would override whatever each prefab already uses. Instead I remember the text's own colour the first time the method runs with a text assigned, before anything is written to it. The remembered value has to be nullable, since any real colour, including a fully transparent one, could be a legitimate starting point. The one assumption is that nothing else recolours this text at runtime; probably nothing does, but it should be checked, because the method would now overwrite such a change.

Take a card with white text. At 2 of 2 it reads "剩余 2/2" in white today and still will. At 1 of 2 it reads "剩余 1/2" in white today; with the threshold at 1 the string is identical but the colour becomes (1, 0.35, 0.25). At 0 of 2 I keep white: the warning means "few left", not "none left", so the condition also demands a count above zero. That lower bound is also what makes a threshold of 0 a clean off switch, as no count is both above 0 and at most 0. A card whose maximum is 1 shows the warning from the start, which is right, since its first use is its last.

A test should pin the colour at 2, 1 and 0 remaining, and again after going from 1 back to 2, where the prefab colour must return rather than the warning colour being remembered as normal. It should also cover a threshold of 0 leaving the colour untouched at 1 of 2. A card without a text component still skips all of this, because the new lines sit inside the existing null check.

@@ -35,6 +35,14 @@
     private int remainingUsageTimes;            // 剩余使用次数（用于UI显示和快速查询）
     private int maxUsageTimes;                  // 最大使用次数
 
+    [Header("次数不足提示")]
+    // The warning shows while 1..lowUsageThreshold uses remain; 0 switches it off.
+    [SerializeField] private int lowUsageThreshold = 1;         // 触发提示的剩余次数上限
+    [SerializeField] private Color lowUsageTextColor = new Color(1f, 0.35f, 0.25f); // 次数不足时的文本颜色
+
+    // Colour the text had before this card first changed it; null until then.
+    private Color? _normalUsageTextColor;
+
     // 交互状态
     private bool _isHovered = false;            // 鼠标是否悬停
     private bool _isSelected = false;           // 是否被选中
@@ -259,7 +267,7 @@
     }
     
     /// <summary>
-    /// 更新使用次数文本显示
+    /// 更新使用次数文本显示，并在次数不足时切换文本颜色
     /// </summary>
     private void UpdateUsageTimesText()
     {
@@ -267,6 +275,19 @@
         {
             // Shows remaining over maximum, e.g. 1/2 after one of two uses.
             remainingUsageTimesText.text = $"剩余 {remainingUsageTimes}/{maxUsageTimes}";
+
+            // Remember the prefab's own colour before the first write, so it can be put back once
+            // uses are restored.
+            if (!_normalUsageTextColor.HasValue)
+            {
+                _normalUsageTextColor = remainingUsageTimesText.color;
+            }
+
+            // A used-up card keeps the normal colour: the warning means few uses left, not none.
+            bool isLowOnUses = remainingUsageTimes > 0 && remainingUsageTimes <= lowUsageThreshold;
+            remainingUsageTimesText.color = isLowOnUses
+                ? lowUsageTextColor
+                : _normalUsageTextColor.Value;
         }
     }
 
